Reading a setting only succeeds when it is stored with exactly the expected registry type. A number entered by hand as a string value reads back as the default, and a DWORD read as text does too. Reads should accept the other common type and convert it.

Both getters cast whatever `GetValue` hands back. `GetRegDWORD` does `(int)(Value)`, so a REG_SZ value holding "7" fails the unboxing cast and the catch returns Default. `GetRegString` does `(string)SubKeyOpened.GetValue(KeyName)`, so a REG_DWORD holding 5 throws and Default comes back. The comments in both places say this outright. Nothing in the result tells the caller that a value exists under another type.

These settings live under HKEY_LOCAL_MACHINE and are probably adjusted by hand with a registry editor, where picking the wrong value type is easy. The program reads flags such as "MicOn" and "CDInOn" as DWORDs and compares them with 1, and it reads "Channel" from a TuneRequest key that another program writes. A value like "1" stored as a string silently turns into "off" today.

I want to convert only between the two types these helpers write: string and DWORD. I won't add a general conversion through `Convert`, which would also accept booleans, QWORDs and so on, and could throw on overflow in surprising ways. For strings I use `Int32.TryParse` on the trimmed text. Anything that is not a whole number in range still returns Default, as it does now. For a DWORD read as a string I return its decimal `ToString()`. Binary, multi-string and QWORD values keep failing the cast and fall back to Default through the existing catch. A missing value still returns Default before any conversion. No writer changes, so the stored format stays the same. I update both comments because they describe the cast failure as the only outcome.

Examples: "Channel" stored as REG_SZ "7" gives -1 today and 7 after the change. "MicOn" stored as REG_SZ " 1 " gives -1 today, so the line stays muted; afterwards it gives 1. "MicAlias" stored as DWORD 5 gives "Microphone" today and "5" afterwards. REG_SZ "abc" read as a DWORD still gives the caller's default. Tests should cover these cases, plus a real DWORD and a real string, to confirm that correctly typed values read back unchanged.

@@ -53,7 +53,16 @@
                 Value = SubKeyOpened.GetValue(KeyName);
                 if (Value == null)
                     return Default;
-                // A value stored as another type, such as a string, fails this cast and falls
+                // A number stored as a string, such as one typed into a REG_SZ value by hand,
+                // is parsed; a string that is not a whole number returns Default.
+                if (Value is string)
+                {
+                    int Parsed;
+                    if (Int32.TryParse(((string)Value).Trim(), out Parsed))
+                        return Parsed;
+                    return Default;
+                }
+                // Other types, such as binary or multi-string values, fail this cast and fall
                 // through to Default.
                 return (int)(Value);
             }
@@ -99,13 +108,17 @@
                 else return Default;
             try
             {
-                string Value;
-                // A non-string value, such as a DWORD, makes this cast throw, so Default is
-                // returned.
-                Value = (string)SubKeyOpened.GetValue(KeyName);
+                Object Value;
+                Value = SubKeyOpened.GetValue(KeyName);
                 if (Value == null)
                     return Default;
-                return Value;
+                // A DWORD value is returned as its decimal text, so settings stored with either
+                // type can be read as strings.
+                if (Value is int)
+                    return ((int)Value).ToString();
+                // Other non-string values, such as binary data, make this cast throw, so Default
+                // is returned.
+                return (string)Value;
             }
             catch
             {
